In a printout that runs over several pages, only the first page shows the trend length and the infusion setting. Later pages show just the document name and page count, so a loose page cannot be identified by its settings. Callers should be able to choose to print these details on every page.

When OnPrintPage builds the header, it always starts with the document name, the page number and the page count. The trend length line and the infusion line are added only when currentPageNum is 1. On every other page those two lines are missing. Pages of a long trend printout get separated easily, and then nothing on page 2 or 3 says what trend length or infusion time it was printed with.

The page layout already has room for the full header on every page. headerHeight is measured from the complete three-line string, the page number line plus both detail lines, and that happens on every page. It is used both to work out trendCountPerPage and to place the trends through vertOffset. So repeating the details costs no layout work. Only the condition that decides whether they are drawn has to change. The simplest form is a public boolean property that callers can set before printing or previewing. I am not adding a constructor parameter, because the existing TrendEditor code creates the document with only the editor and should keep compiling as it is. The property defaults to false, so current output stays exactly the same.

Take a printout that needs 3 pages. Today page 1 shows the name and page line, the trend length line and the infusion line, while pages 2 and 3 show only the name and page line. With RepeatHeaderDetails set to true, pages 2 and 3 also show the trend length and infusion lines, in the same spot, inside the headerHeight that is already reserved. Trend placement and page count do not change, because neither depends on what is drawn in the header. With the property left false, every page comes out as it does today.

Because OnBeginPrint resets the counters, preview and print behave the same way, and the property keeps its value between those two jobs. A test should check that with the default value the header string for page 2 has one line, that with the option on it has three lines, and that the page count is the same in both cases. The comment above the header condition also needs updating, since it currently says the details appear only on the first page.

@@ -29,6 +29,12 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// When true, the trend length and infusion lines of the header are printed on every
+        /// page instead of only on the first one. The default is false.
+        /// </summary>
+        public bool RepeatHeaderDetails { get; set; } = false;
 
         /// <summary>
         /// Prints straight away if the user confirms, and returns whether printing happened.
@@ -124,8 +130,9 @@
             text += numPages.ToString();
             string headerText = text;
 
-            // Draw the header text only on a first page
-            if (currentPageNum == 1)
+            // Draw the full header text on the first page, and on every page when
+            // RepeatHeaderDetails is set. headerHeight above already leaves room for it.
+            if (currentPageNum == 1 || RepeatHeaderDetails)
                 headerText += System.Environment.NewLine +
                               trendLength +
                               System.Environment.NewLine +
